The list for picking a column's dropdown in the designer only treats a mouse click as a choice. Moving the highlight with the arrow keys and then backing out still changes the column, because whatever row is highlighted when the list closes is taken as the answer. Make the list properly usable from the keyboard: Enter should choose the highlighted row, Escape should back out, and closing the list any way other than a click or Enter should leave the column's value alone. When the column has no dropdown, the list should open with None highlighted.

The editor decides its result from the list's state after the drop-down closes. EditValue calls edSvc.DropDownControl(lb), which blocks until the list is gone, and then tests lb.SelectedItem. If any row is selected, that row becomes the new value. The only input the editor itself listens to is lb.Click, whose handler closes the drop-down.

The comment beside that test says that no selected item means the list was dismissed without a pick. That holds only when nothing was selected to begin with and the user never touched the arrow keys. A list box moves its selection as the arrows are pressed, so looking through the rows is indistinguishable from choosing one. A column that already has a dropdown also starts with its row selected, so for that column the test can hardly ever report a dismissal.

Take sorted dropdowns A and B and a column whose value is A. Row 0 is None, A is row 1 and B is row 2, so row 1 is preselected. The user presses Down to look at B, then backs out. Under the present lines SelectedItem is B's name and SelectedIndex is 2, so EditValue hands back B and the column changes although the user meant to leave it. With the new lines nothing has been picked, the test fails, and the method falls through to return A.

The missing fact is whether the user committed, and the selection cannot carry it. I therefore keep it separately in a boolean field, picked, next to edSvc. EditValue sets it to false just before showing the list, and only a click or Enter sets it to true. The reset matters because the editor keeps its state in fields: if one instance serves several calls, a pick from an earlier call must not leak into a later dismissal.

A narrower way would be to record only Escape as a cancel and let every other way of closing take the highlighted row, as happens today. I prefer the positive form. Clicking elsewhere in the designer is no more a choice than Escape is, and the existing comment already intends a dismissal to preserve the value. The cost is that someone who arrows to a row and then clicks away, or closes the list with some other shortcut of the host, no longer gets that row. That is a visible change, and it is the one being asked for.

Enter and Escape need care in how they arrive. Windows Forms offers a key to ProcessDialogKey before it raises KeyDown, unless the control declares it an input key. A plain ListBox does not claim Enter or Escape, so the form hosting the drop-down would probably consume both, and a KeyDown handler on an ordinary list would never run. With the new flag that would be worse than today, because an Enter handled by the host would close the list without registering a pick.

So the list becomes a small private subclass, PickListBox, that overrides IsInputKey to return true for those two keys and defers to the base class for everything else. I mask with Keys.KeyCode so that holding Shift or Control does not send Enter back down the host's path. The local variable stays typed as ListBox, since nothing else about the control differs. Overriding ProcessDialogKey instead would also work, but then the subclass would need its own way to tell the editor what happened; claiming the keys lets the ordinary KeyDown event do that.

The key handler itself is short. For Enter it calls OnListBoxClick, so the keyboard and the mouse share one commit path and cannot drift apart. For Escape it closes the drop-down and leaves picked as it is, which is false because EditValue has just reset it. Both mark the event as handled, and other keys are ignored so the list's own navigation continues. OnListBoxClick is public, so I keep its name and signature; anything that calls it still closes the drop-down, and now records a pick as well.

The empty column is the other rough spot for a keyboard user. With a null value currentSelectedItemIndex starts at -1, nothing in the loop matches, and no row is highlighted although None describes the state exactly. I start the index at 0 when value is null. Opening the list and pressing Enter then picks row 0 and returns null, which is the value it already had. Pressing Down and then Enter moves to row 1 and returns A. Under the present lines the same column opens with no highlight at all.

A non-null value that is not among the listed dropdowns still starts at -1 and highlights nothing. I do not want to highlight None there, because an immediate Enter would then clear a reference the user never asked to clear. This is why the SelectedItem test stays beside the new flag: Enter or a click with nothing selected sets picked, yet there is no row to map, so the original value comes back. The comment about unmatched values inside the loop has to say that it means values other than null.

The row mapping does not change. Row 0 still gives null and row k still gives alDropdowns[k - 1], since the rows are filled in the same order. C1DataColumn attaches this editor by its type in an Editor attribute, so the class name and its parameterless constructor remain as they are and that attribute needs no adjustment.

Tests can use a fake IWindowsFormsEditorService whose DropDownControl manipulates the list it receives. The central case starts with A, moves SelectedIndex to 2 and returns without a click or key, expecting A. Sending Escape after the same move should also give A, while Enter and a click should each give B. A null value should open with SelectedIndex at 0, and an unlisted value should open at -1 and survive Enter. Building a column with an owning frame probably takes some setup.

Two further checks are worthwhile. One runs the same editor instance twice, a pick followed by a dismissal, to pin the reset of the flag. The other is a manual pass in a real property grid, because whether Enter and Escape truly reach the list depends on the host's message handling, and a fake service that calls the handler directly would not reveal a key swallowed on the way.

@@ -2,8 +2,10 @@
  * Lets a designer pick a C1TrueDBDropdown for a C1DataColumn from a drop-down list, or clear it.
  * GetEditStyle asks for the drop-down style. EditValue takes the column's owning frame and lists a
  * "None" row followed by the frame's sorted dropdowns, then shows that list through the Windows
- * Forms editor service. The service is kept in a field so the list's click handler can close the
- * drop-down, which lets EditValue resume and map the chosen row back to a dropdown object.
+ * Forms editor service. The service is kept in a field so the list's click and key handlers can
+ * close the drop-down, which lets EditValue resume and map the chosen row back to a dropdown object.
+ * A click or Enter picks the highlighted row. Escape, or closing the list in any other way, leaves
+ * the column's value as it was.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -19,10 +21,16 @@
     public class DropDownTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Set on each EditValue call and read by OnListBoxClick; it is null until a call finds the
-        /// service.
+        /// Set on each EditValue call and read by the list's click and key handlers; it is null
+        /// until a call finds the service.
         /// </summary>
         private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
+
+        /// <summary>
+        /// True once the user has committed a row with a click or Enter. EditValue resets it before
+        /// showing the list, because the highlight alone also moves while the user is just looking.
+        /// </summary>
+        private bool picked = false;
 
         /// <summary>
         /// Constructor for DropDownTypeEditor.
@@ -45,13 +53,34 @@
         }
 
         /// <summary>
-        /// Invoked by the listbox when an item is clicked.
+        /// Invoked by the listbox when an item is clicked, and by OnListBoxKeyDown for Enter.
         /// </summary>
         public void OnListBoxClick(object sender, System.EventArgs e)
         {
             // Closing the drop-down makes the DropDownControl call in EditValue return, so a
             // single click both selects and commits.
+            picked = true;
             edSvc.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Invoked by the listbox when a key is pressed. Enter commits the highlighted row and
+        /// Escape closes the list without a pick; the listbox handles all other keys itself.
+        /// </summary>
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    OnListBoxClick(sender, e);
+                    break;
+                case Keys.Escape:
+                    // picked is still false here, so EditValue returns the original value.
+                    e.Handled = true;
+                    edSvc.CloseDropDown();
+                    break;
+            }
         }
 
 		/// <summary>
@@ -76,9 +105,10 @@
                 edSvc = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
                 if (edSvc != null)
                 {
-                    ListBox lb = new ListBox();
+                    ListBox lb = new PickListBox();
                     lb.IntegralHeight = true;
                     lb.Click += new System.EventHandler(OnListBoxClick);
+                    lb.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
                     lb.BorderStyle = BorderStyle.None;
 					lb.Items.Add(DesignStrings.None);
                     ArrayList alDropdowns = frame.m_dropdowns;
@@ -89,7 +119,8 @@
                     // Sorting happens before the loop so list rows and ArrayList indexes stay in
                     // step: dropdown i sits at row i + 1, because row 0 is None.
                     alDropdowns.Sort();
-                    int currentSelectedItemIndex = -1;
+                    // A column without a dropdown starts on the None row.
+                    int currentSelectedItemIndex = (value == null) ? 0 : -1;
                     for (int i = 0; i < alDropdowns.Count; i++)
                     {
                         C1TrueDBDropdown dd = (C1TrueDBDropdown)alDropdowns[i];
@@ -97,17 +128,19 @@
 						if((object)dd == value)
 						{
 							// Example: with sorted dropdowns [A, B] and a value of B, i is 1, so
-							// row 2 is preselected. A value that matches none of them leaves no
-							// row selected.
+							// row 2 is preselected. A value other than null that matches none of
+							// them leaves no row selected.
 							currentSelectedItemIndex = i + 1;
 						}
                     }
                     if(currentSelectedItemIndex > -1) lb.SelectedIndex = currentSelectedItemIndex;
+                    picked = false;
                     edSvc.DropDownControl(lb);
-                    // No selected item means the list was dismissed without a pick, so the
-                    // original value falls through to the final return. Row 0 maps to null, which
-                    // clears the column's dropdown, and row k maps to alDropdowns[k - 1].
-                    if (lb.SelectedItem != null)
+                    // Without a pick the list was dismissed, wherever the highlight stood, so the
+                    // original value falls through to the final return. The same goes for a pick
+                    // with no row selected. Row 0 maps to null, which clears the column's
+                    // dropdown, and row k maps to alDropdowns[k - 1].
+                    if (picked && lb.SelectedItem != null)
                     {
                         if (lb.SelectedIndex == 0)
                         {
@@ -122,5 +155,27 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The list shown in the drop-down. It claims Enter and Escape as input keys; otherwise
+        /// they would be processed as dialog keys and never raise KeyDown on the list.
+        /// </summary>
+        private class PickListBox : ListBox
+        {
+            /// <summary>
+            /// Determines whether the key is sent to the list as regular input.
+            /// </summary>
+            /// <param name="keyData">The key, including any modifiers.</param>
+            /// <returns>True for Enter and Escape, otherwise the default of the listbox.</returns>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key == Keys.Enter || key == Keys.Escape)
+                {
+                    return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+        }
     }
 }
